The exchange capabilities come in families: server roles, VSAPI scanning, the eTargetAgent module and EWS. Code that only wants to know whether a server offers anything from one family must spell out every bit of it, which is easy to get wrong when a bit is added. Make that question simple to ask for each family, without altering existing capability values or how they are turned into text.

Capabilities is a flags enum whose members fall into families by name prefix, but the only ready-made combination is Default, which mixes several families. The summary above the enum talks about groups, yet only explains how the comments number them. Anyone who wants to know whether a server has any EWS capability has to write the combination by hand. Such copies drift apart as soon as a family gains a bit, because nothing ties them to the definition.

Two things are needed: one definition per family, and a test that is satisfied by any bit of it. The standard HasFlag does not fit the second, since it demands every bit of its argument. Take Default, documented as 4322, the sum of 2, 32, 64, 128 and 4096. Of the three EWS bits it holds only EwsOnDemand, the 4096. Default.HasFlag with all three EWS bits therefore gives false, although the server can do something over EWS. With the new HasAnyOf and EwsCapabilities the overlap is 4096, which is not None, so the answer is true. For EtaCapabilities the overlap with Default is empty and the answer is false.

The obvious home for the combinations is the enum itself, next to Default. I decide against that. For a flags enum, ToString prefers a named combination over its parts, so a value with VsapiOnAccess, VsapiProActive and VsapiBackground would suddenly print under one new name, and Enum.GetValues would return additional entries. Constants of type Capabilities on the surrounding static class give the same compile-time values without touching either. The class is static and not nested, so HasAnyOf can be an extension method and reads naturally on a capability value.

The families follow the member names, not the numbered comments, because roles and VSAPI are different questions. AntiSpam and SupportsExchangeScanJob are single bits and need no combination; the exchange requests already ask for SupportsExchangeScanJob through a HasCapability call, and that keeps its meaning. Whether HasCapability treats a multi-bit argument as any or all still has to be checked, so the family constants should not be handed to it before that. An empty mask makes HasAnyOf return false, where HasFlag returns true for None. That is right for an "any of" question, but it deserves a sentence in the documentation. Since a future bit has to be entered in its family by hand, the enum summary should say so where the next person will read it.

A test should pin down that Default matches the role, VSAPI and EWS families but not the eTargetAgent one, that None matches nothing, and that an empty mask is never matched. It should also check that the four families do not overlap, and that Default still formats as "Default". A loop over the enum names, comparing each prefix with its family, would catch a bit that was forgotten.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// The "bit" numbers in the comments below count groups, not bit positions; group 1 starts
 		/// at 1 &lt;&lt; 8.
+		/// The masks for whole families (RoleCapabilities, VsapiCapabilities, EtaCapabilities and
+		/// EwsCapabilities) are defined below the enum. A new bit has to be added to its mask, too.
 		/// </summary>
 		[System.Flags]
 		[System.Serializable]
@@ -50,6 +52,39 @@
 			/// </summary>
 			Default = Capabilities.RoleClientAccess | Capabilities.VsapiOnAccess | Capabilities.VsapiProActive | Capabilities.VsapiBackground |
 					  Capabilities.EwsOnDemand
+		}
+
+		// The family masks are constants and not members of the enum, because additional named
+		// combinations would change the result of Capabilities.ToString().
+
+		/// <summary>
+		/// All server roles.
+		/// </summary>
+		public const Capabilities RoleCapabilities = Capabilities.RoleMailbox | Capabilities.RoleClientAccess |
+					  Capabilities.RoleUnifiedMessaging | Capabilities.RoleHubTransport | Capabilities.RoleEdge;
+
+		/// <summary>
+		/// Everything that is done by VSAPI.
+		/// </summary>
+		public const Capabilities VsapiCapabilities = Capabilities.VsapiOnAccess | Capabilities.VsapiProActive | Capabilities.VsapiBackground;
+
+		/// <summary>
+		/// Everything that is done by the eTargetAgent module.
+		/// </summary>
+		public const Capabilities EtaCapabilities = Capabilities.EtaSmtpReceive | Capabilities.EtaRouting | Capabilities.EtaDelivery | Capabilities.EtaStorage;
+
+		/// <summary>
+		/// Everything that is done by EWS.
+		/// </summary>
+		public const Capabilities EwsCapabilities = Capabilities.EwsOnDemand | Capabilities.EwsBackground | Capabilities.EwsNotification;
+
+		/// <summary>
+		/// Returns true if at least one bit of the mask is set, whereas Enum.HasFlag needs all of them.
+		/// An empty mask always returns false.
+		/// </summary>
+		public static bool HasAnyOf(this Capabilities capabilities, Capabilities mask)
+		{
+			return (capabilities & mask) != Capabilities.None;
 		}
 
 		/// <summary>
